A row of the items hierarchy says that one item is a member of another. Today AssignParameterValues, and the Insert and Update overloads that take both ids, accept a pair in which the two ids are the same, so an item can be recorded as a member of itself. Such a row means nothing and can trip up anything that walks the hierarchy. These three calls should refuse the pair with an ArgumentException that says which item is at fault, leaving the object's current values untouched. Null ids and all other pairs must behave as now.

This table holds pairs: an ItemId and the MemberOfItemId it belongs to. AssignParameterValues takes the two as SqlInt32 arguments and, as its comment says, clones both into their columns between BeginEdit and EndEdit. Nothing compares the two ids with each other first. The argument-taking Insert and Update both start by calling AssignParameterValues, so they inherit the same gap.

The case that slips through is a pair with equal ids. Each id is a perfectly good integer on its own; only the combination is wrong, because it makes an item its own member. Whether the database has a rule against it still has to be checked, but even if it does, the refusal would come late and after the object already holds the bad pair. If it does not, the row is stored, and code that climbs from member to container probably loops on it.

The natural place for the check is AssignParameterValues, since both writing overloads pass through it before doing anything else. Checking separately in Insert and Update would repeat the rule and still leave a direct call to AssignParameterValues open. I put the comparison in a small private static method, which keeps the rule and its message together, and call it once.

Position matters as much as the check itself. The existing comment notes that an exception skips EndEdit, so throwing after BeginEdit would leave an edit open, and throwing after the assignments would leave the wrong ids in the columns. I therefore call the check ahead of the try block. A refused pair then neither opens an edit nor touches a column, and the object keeps whatever it held before.

Null needs care because these are SqlInt32 values. Comparing them with == gives a SqlBoolean, and if either side is null the result is null as well, not true. Reading IsTrue on that result gives false, so a null id passes the check and goes on to the same cloning as today. Two nulls are not treated as the same item either. I do not want to change how null ids are handled here; that is a separate question from self-membership.

With concrete values, Insert(7, 7) today goes straight into AssignParameterValues, which opens the edit and takes 7 for both columns without complaint. With the check it throws an ArgumentException whose message begins "Item 7 cannot be a member of itself." and whose parameter name is Memberofitemid. Insert(7, 3) compares unequal and carries on exactly as before. Insert(7, SqlInt32.Null) compares to null, IsTrue is false, and it also carries on as before.

I limit this to the calls that receive both ids at once. Ids set one column at a time are different: moving a pair from 3 and 5 to 5 and 7 can pass through 5 and 5 on the way, so a check on each single assignment would refuse a legitimate sequence. Rows read from the table should not be checked either, because someone has to be able to load a bad row in order to find and remove it. Longer loops, such as 7 in 3 and 3 in 7, need knowledge of other rows and do not belong in an assignment of one pair.

The comments have to follow: the one on AssignParameterValues should say that the refusal comes before BeginEdit, Insert and Update should document the exception, and the header should mention the rule. Tests should pin that all three calls throw ArgumentException for equal ids, that an object holding 7 and 3 still holds them after a refused AssignParameterValues(9, 9), that unequal ids are assigned as before, and that a null on either side or both does not trigger the new exception.

@@ -3,6 +3,8 @@
  * objects built on TdoTableBase. There is no separate id column here, so AssignParameterValues,
  * Insert and Update set every column. Selects wrap each returned row in a new object that shares
  * this TdoHelper. SelectParentFromItems follows ItemId, not MemberOfItemId, to the Items table.
+ * An item cannot be a member of itself: the methods that take both ids refuse a pair of equal
+ * ids. Rows that are read from the table are not checked for this.
  */
 using System;
 using System.CodeDom;
@@ -92,10 +94,26 @@
 
 
 			/// <summary>
+			/// Throws when both ids are the same. Comparing with a null id gives a null result, which
+			/// is not true, so null ids pass this check.
+			/// </summary>
+			private static void RejectOwnMember (SqlInt32 Itemid, SqlInt32 Memberofitemid) {
+
+				if ((Itemid == Memberofitemid).IsTrue) {
+					throw new ArgumentException("Item " + Itemid.Value + " cannot be a member of itself.", "Memberofitemid");
+				}
+			}
+
+			/// <summary>
 			/// Both arguments are cloned into their columns between BeginEdit and EndEdit; an
-			/// exception skips EndEdit and propagates.
-			/// </summary>
+			/// exception in between skips EndEdit and propagates. A pair of equal ids is refused
+			/// before BeginEdit, so the columns keep their values.
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// Itemid and Memberofitemid are the same item.
+			/// </exception>
 			public virtual void AssignParameterValues (SqlInt32 Itemid, SqlInt32 Memberofitemid) {
+				RejectOwnMember(Itemid, Memberofitemid);
 
 				try {   
 					BeginEdit();
@@ -108,6 +126,13 @@
 				}
 			}
 
+			/// <summary>
+			/// Assigns both ids and inserts the row; a pair of equal ids is refused before anything
+			/// is assigned or inserted.
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// Itemid and Memberofitemid are the same item.
+			/// </exception>
 			public virtual Int32 Insert (SqlInt32 Itemid, SqlInt32 Memberofitemid) {
 
 				try {
@@ -119,6 +144,13 @@
 				}
 			}
 
+			/// <summary>
+			/// Assigns both ids and updates the rows that clauses selects; a pair of equal ids is
+			/// refused before anything is assigned or updated.
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// Itemid and Memberofitemid are the same item.
+			/// </exception>
 			public virtual Int32 Update (SqlInt32 Itemid, SqlInt32 Memberofitemid, TdoSqlExpressionDom.TdoSqlExpression clauses) {
 
 				try {
